Formatting a page can change how its text reads. Every piece of text and every inline tag goes on a line of its own, so `<b>big</b>, world` gains a visible space before the comma, and a word that is partly italic falls apart. Text and common inline elements (links, bold, spans, images and the like) that follow each other should stay together, breaking only where the input text already breaks, with the spaces inside those elements kept. Inline elements already separated by line breaks alone, blocks, comments, `br` and server controls should be laid out as they are today.

The formatter walks the parsed tree and hands each child of an element, one at a time, to WriteNode with level + 1. Format does the same for the top-level nodes with level 0. As the header comment says, there is a CRLF after every line and text becomes trimmed non-blank lines. That suits block markup, where whitespace between tags does not show. It is wrong for running text, because a browser renders a line break between a word and a tag as a space.

A small input shows it. For `<div>Hello <b>big</b>, world</div>` the present code writes `<div>`, then `Hello`, `<b>big</b>` and `, world`, each indented by four spaces, then `</div>`. The browser shows "Hello big , world". With `un<i>believ</i>able` inside a div, one word becomes three lines and so three words. The cause is not the trimming alone. The loop never looks at two neighbours together, so nothing can know that they touched.

This matters because the page generator passes both file text and its generated result through Format. The output is probably what ends up as the real page, so an inserted space is a change of content and not just of layout.

The fix belongs where the children are enumerated. I want a WriteNodes method that replaces both loops, collects consecutive inline nodes into a run, and flushes the run when something else turns up. A run with at least two non-blank members is written as joined text by WriteRun. Anything smaller goes to WriteNode exactly as before. The alternative of letting WriteNode peek at its siblings would spread the decision over several cases and make it hard to see who writes the CRLF.

What counts as inline needs a fixed list. I take the usual phrase-level tags plus `img`, and compare against Name, which the parser lower-cases. An element qualifies only if all its descendants are text or qualify too, so a link wrapped around a div still gets the indented block layout. Prefixed server controls are not in the list and keep their own lines. Nothing in the markup says whether such a control renders inline, and guessing there would reshape pages for no certain gain.

Whitespace that contains a line break is the other boundary. For two spans on separate input lines inside a div, the text between them is blank and holds `\n`, so it ends the run. Each span is then alone in its run and takes the old path, and the output stays two indented lines. Without that rule all such markup would enter the new path and small differences would creep in, such as spaces inside a span no longer being trimmed. A blank text without a line break, as in `<b>x</b> <i>y</i>`, stays in the run, and the two elements share a line with their single space.

Inside a run, the text may still contain line breaks of its own. There I can break the output as well, since whitespace replaces whitespace. I keep a list of StringBuilder lines: text is split on `\n`, the first part continues the current line, and every further part starts a new one. At the end each line is trimmed, blank ones are dropped, and the rest get the indent and CRLF. A trailing `\r` from CRLF input goes away in that same trim.

Building one string and splitting it afterwards would be shorter, but it would be wrong. Attribute values can contain line breaks, and splitting the finished markup would trim inside a title. Because only text nodes open new lines, a multi-line attribute value lands inside one StringBuilder and is written as it stands. Raw content such as `textarea` or `pre` never enters a run, because those names are not in the inline list.

The start tag is now needed in two places, so I pull it out of WriteElement into WriteStartTag, including the attribute quoting and the choice between ` />` and `>`. WriteElement then writes the indent, calls it, and for an element that is its own end node adds CRLF and returns. The bytes for a self-closed element are the same as today's ` />` followed by CRLF. In a run, the same check simply stops before any children or closing tag, which is what an `img` needs.

With this, `<div>Hello <b>big</b>, world</div>` comes out as `<div>`, one line `Hello <b>big</b>, world` indented by four spaces, and `</div>`. The italic example becomes the single line `un<i>believ</i>able` between the div tags. Formatting either result again should change nothing: the outer line breaks are then part of the text, they only produce blank lines at the edges of the run, and those are dropped.

Some limits I accept. `br` stays outside the list, since whitespace next to a forced break does not show, and so an inline element with a `br` inside it is still written as a block. Comments also keep their own lines, so a comment in the middle of a word still splits it. When a run holds nested inline elements with line breaks between them, those lines all get the run's indent instead of a deeper one, because a run has only one level.

Tests should pin the two examples above, plus adjacent `<b>a</b><i>b</i>` staying unseparated. They should also cover two spans on separate lines giving the same two lines as now, a link around a div keeping its block layout, and a multi-line title attribute inside a run surviving untouched. One more should feed the output back in and expect it unchanged. A case with text before `<span> a </span>` is worth having too, since the inner spaces are now kept there while a span on its own goes down the old path.

@@ -1,12 +1,14 @@
 /*
  * Re-indents page markup: HtmlAgilityPack parses the text, and each top-level node is written
  * recursively with four spaces per nesting level and CRLF after every line. Comments are kept
- * whole, text becomes trimmed non-blank lines, and elements are rebuilt from their original tag
+ * whole, lone text becomes trimmed non-blank lines, and elements are rebuilt from their original tag
  * and attribute names. An element with only single-line text stays on one line, while script,
  * style, textarea and pre content is copied without re-indenting. Node types other than element,
- * text and comment produce no output.
+ * text and comment produce no output. Neighbouring text and inline elements are written joined, so
+ * that no space appears between them that the input does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -21,6 +23,13 @@
     {
         private const string INDENT = "    ";
 
+        // Lower-case names of the elements that flow with the text around them.
+        private static readonly HashSet<string> INLINE_TAGS = new HashSet<string>
+        {
+            "a", "abbr", "b", "big", "cite", "code", "em", "font", "i", "img", "kbd", "label", "q",
+            "s", "small", "span", "strike", "strong", "sub", "sup", "u", "var"
+        };
+
         /// <summary>
         /// 格式化页面标记
         /// </summary>
@@ -32,10 +41,7 @@
             // A null input is parsed as empty markup and gives an empty result.
             doc.LoadHtml(html ?? string.Empty);
             StringBuilder sb = new StringBuilder();
-            foreach (HtmlNode node in doc.DocumentNode.ChildNodes)
-            {
-                WriteNode(node, 0, sb);
-            }
+            WriteNodes(doc.DocumentNode.ChildNodes, 0, sb);
             return sb.ToString();
         }
 
@@ -67,9 +73,77 @@
             }
         }
 
-        private static void WriteElement(HtmlNode node, int level, string indent, StringBuilder sb)
-        {
-            sb.Append(indent).Append('<').Append(node.OriginalName);
+        private static void WriteNodes(HtmlNodeCollection nodes, int level, StringBuilder sb)
+        {
+            List<HtmlNode> run = new List<HtmlNode>();
+            foreach (HtmlNode node in nodes)
+            {
+                // Blank text with a line break already separates its neighbours, so it ends a run
+                // just as a block element or a comment does.
+                bool lineBreak = node.NodeType == HtmlNodeType.Text
+                    && node.InnerHtml.Trim().Length == 0 && node.InnerHtml.Contains("\n");
+                if (IsInline(node) && !lineBreak)
+                {
+                    run.Add(node);
+                    continue;
+                }
+                WriteRun(run, level, sb);
+                run.Clear();
+                WriteNode(node, level, sb);
+            }
+            WriteRun(run, level, sb);
+        }
+
+        private static void WriteRun(List<HtmlNode> run, int level, StringBuilder sb)
+        {
+            // A node without a non-blank neighbour has nothing to stay joined to.
+            if (run.Count(n => n.NodeType == HtmlNodeType.Element || n.InnerHtml.Trim().Length > 0) < 2)
+            {
+                run.ForEach(n => WriteNode(n, level, sb));
+                return;
+            }
+            List<StringBuilder> lines = new List<StringBuilder> { new StringBuilder() };
+            run.ForEach(n => WriteInline(n, lines));
+            string indent = string.Concat(Enumerable.Repeat(INDENT, level));
+            foreach (string line in lines.Select(l => l.ToString().Trim()).Where(l => l.Length > 0))
+            {
+                sb.Append(indent).Append(line).Append("\r\n");
+            }
+        }
+
+        private static void WriteInline(HtmlNode node, List<StringBuilder> lines)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                // Only text starts a new line; line breaks in attribute values stay as they are.
+                string[] parts = node.InnerHtml.Split('\n');
+                lines[lines.Count - 1].Append(parts[0]);
+                lines.AddRange(parts.Skip(1).Select(p => new StringBuilder(p)));
+                return;
+            }
+            WriteStartTag(node, lines[lines.Count - 1]);
+            if (node.EndNode == node)
+            {
+                return;
+            }
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                WriteInline(child, lines);
+            }
+            lines[lines.Count - 1].Append("</").Append(node.OriginalName).Append('>');
+        }
+
+        private static bool IsInline(HtmlNode node)
+        {
+            // An inline element around a block, such as a link around a div, is laid out as a block.
+            return node.NodeType == HtmlNodeType.Text
+                || (node.NodeType == HtmlNodeType.Element && INLINE_TAGS.Contains(node.Name)
+                    && node.ChildNodes.All(c => IsInline(c)));
+        }
+
+        private static void WriteStartTag(HtmlNode node, StringBuilder sb)
+        {
+            sb.Append('<').Append(node.OriginalName);
             foreach (HtmlAttribute attribute in node.Attributes)
             {
                 sb.Append(' ').Append(attribute.OriginalName);
@@ -84,12 +158,18 @@
             }
             // An element that is its own end node is written self-closed and gets no separate
             // closing tag.
+            sb.Append(node.EndNode == node ? " />" : ">");
+        }
+
+        private static void WriteElement(HtmlNode node, int level, string indent, StringBuilder sb)
+        {
+            sb.Append(indent);
+            WriteStartTag(node, sb);
             if (node.EndNode == node)
             {
-                sb.Append(" />\r\n");
-                return;
-            }
-            sb.Append('>');
+                sb.Append("\r\n");
+                return;
+            }
 
             string endTag = "</" + node.OriginalName + ">";
             // All is true when there are no children, so an empty element with a closing tag comes
@@ -111,10 +191,7 @@
             }
             else
             {
-                foreach (HtmlNode child in node.ChildNodes)
-                {
-                    WriteNode(child, level + 1, sb);
-                }
+                WriteNodes(node.ChildNodes, level + 1, sb);
             }
             // The closing tag uses the same indent as the opening tag.
             sb.Append(indent).Append(endTag).Append("\r\n");
